The style set-up for the skin repeats itself. The description text and the section headings are built the same way, differing only in size, colour, wrapping, weight and padding. The input field and the hover-hint box repeat the same rounded box set-up: the 8-pixel border, the 24 × 24 texture and its 6-pixel corner radius. Placing the hint also spells out the same flip-at-the-edge rule twice, once per axis. Tweaking any of these means editing several copies and keeping them in step. The wanted result is each recipe written once, with every style and the hint position coming out exactly as they do now.

`Ensure` builds four styles by hand. `Desc` and `SectionBar` are both copies of `GUI.skin.label` with a scaled font size, rich text on, a wrap setting, a padding from `UisScale.R` and a text colour. The only differences between them are the numbers, the colour, `wordWrap`, and the bold weight on the section bar. `Field` and `Tip` are both copies of `GUI.skin.box` with `border = new RectOffset(8, 8, 8, 8)`, a scaled padding and a background from `RoundedTex(24, 24, 6, fill, edge, 1)`. On top of that, `Tip` carries text settings.

So the texture geometry and the border that must cover its corners appear twice as literals. Nothing ties the two copies together. Changing the corner radius for one box and not the other would quietly give the field and the hint different shapes.

`PendingTooltip` has the same pattern on a smaller scale. It computes a start point a fixed gap past the mouse. If the hint would then run past the screen edge, it moves the hint to the other side of the mouse, clamped at 0. It does this once for x (gap 14, limit `Screen.width`) and once for y (gap 18, limit `Screen.height`). The two lines differ only in the axis, the gap and the limit. The 6-pixel back-off is written twice.

My plan is to write each recipe once, as three private helpers, and leave everything public as it is. I keep the names `Desc`, `Tip`, `SectionBar` and `Field`, the signatures of `Ensure`, `RoundedTex`, `MarkHint`, `MarkHintRect` and `PendingTooltip`, and the forwarding properties.

The first helper builds a label style. It takes the pixel size already multiplied by `size`, the colour, whether it wraps, whether it is bold, and the padding. It sets `fontStyle` only when bold is asked for. That way `Desc` keeps whatever weight the base label has, exactly as today, and does not get `FontStyle.Normal` written over it.

The second helper builds a rounded box style. It takes the fill, the edge colour and the padding, and holds the 8-pixel border and the `RoundedTex(24, 24, 6, …, 1)` call in one place. `Field` becomes a single call. `Tip` becomes the same call followed by its text settings: font size `UisScale.I(12.5f * size)`, wrap, rich text, upper-left alignment and `UisLook.Text` as its colour.

Setting those text fields after construction, instead of in the object initializer, makes no difference. A `GUIStyle`'s properties are independent, and nothing reads the style between creation and the end of `Ensure`.

The third helper places the hint along one axis. It takes the mouse coordinate, the hint's length on that axis, the unscaled gap and the screen limit. It returns `at + S(gap)` when that fits, and otherwise `Mathf.Max(0f, at - len - S(6f))`. `PendingTooltip` then builds its rect directly from two calls. The comment about flipping past the right or bottom edge stays above that line, where it is still true.

I considered folding the tip's text settings into the label helper too, since `Tip` and `Desc` share the 12.5 size, wrap and rich text. But `Tip` has to start from the box style to get the box's background and border handling. A label-based helper cannot give it that. Sharing those three values would mean a fourth helper just to set three fields, which adds more than it removes.

I also considered pulling 24, 6 and 8 out into named constants. Other parts of the program call `RoundedTex(24, 24, 6, …)` themselves, so a constant here would only cover part of the usage. Keeping the literals inside the one box helper already removes the duplication within this class. I leave `RoundedTex` itself untouched. Its distance logic is a single computation, not a repeat, and outside callers rely on its exact signature, including the optional `edge` and `edgeWidth`.

Now the values, checked against both versions. At scale 1 with `size` 1, `Desc` gets font size `I(12.5)`, wrap on, rich text on, padding `R(0,0,2,4)` and `HintText`; the helper gives the same. `SectionBar` gets `I(14)`, bold, wrap off, rich text, `R(0,0,6,4)` and `Gold`; the helper gives the same. `Field` gets border 8 on every side, padding `R(9,9,6,6)` and a 24 × 24 texture with radius 6 in `InputBg` with a one-pixel `InputBorder` edge. `Tip` gets padding `R(8,8,5,5)` and a texture in `Bg` edged with `Border`. Both are the same as before.

For placement, take the mouse at (900, 100) with a hint of 200 × 50 on a 1000 × 600 screen at scale 1. On x, 900 + 14 = 914, and 914 + 200 = 1114 is past 1000, so x becomes max(0, 900 − 200 − 6) = 694. On y, 100 + 18 = 118, and 118 + 50 = 168 fits, so y stays 118. The helper yields (694, 118, 200, 50), the same rect the current lines give.

Now a mouse near the top-left with a hint wider than the screen: mouse at (10, 10), width 360, screen 300 wide. The current code gives max(0, 10 − 360 − 6) = 0 on x, and so does the helper. The clamp at 0 is kept. The comparison stays a strict `>` against the limit, so a hint that ends exactly at the edge still sits on the near side of the mouse.

Edge cases in `Ensure` are unaffected. The early return still compares `Desc`, `UisScale.Key` and `s_size` before anything is built, and the key and size are stored before the helpers run. The helpers read `GUI.skin`, so they must only run inside OnGUI. That holds because only `Ensure` calls them, and its summary already says so. A fresh texture is still made per box on each rebuild, as before.

Callers keep getting what they get today. The window calls `Ensure(1f)`, uses `UisSkin.Field` as a vertical group and `UisSkin.Desc` for lines of text, and passes `UisSkin.Tip` into `PendingTooltip`. Other files call `RoundedTex` directly with both positional and named `edge` arguments. None of those entry points change.

A test worth keeping would build the skin at two sizes and compare font size, padding, wrap, rich text, weight, colour and border of all four styles against the values above. It would also feed `PendingTooltip` a mouse point near each screen edge and check the flip and the clamp at zero. The 900/100 and 10/10 cases make good fixed inputs.

@@ -27,19 +27,37 @@
             if (Desc != null && UisScale.Key == s_scaleKey && size == s_size) return;
             s_scaleKey = UisScale.Key;
             s_size = size;
-            Desc = new GUIStyle(GUI.skin.label) { fontSize = UisScale.I(12.5f * size), wordWrap = true, richText = true,
-                padding = UisScale.R(0, 0, 2, 4) };
-            Desc.normal.textColor = UisLook.HintText;
-            SectionBar = new GUIStyle(GUI.skin.label) { fontSize = UisScale.I(14f * size), fontStyle = FontStyle.Bold,
-                richText = true, wordWrap = false, padding = UisScale.R(0, 0, 6, 4) };
-            SectionBar.normal.textColor = UisLook.Gold;
+            Desc = TextStyle(12.5f * size, UisLook.HintText, true, false, UisScale.R(0, 0, 2, 4));
+            SectionBar = TextStyle(14f * size, UisLook.Gold, false, true, UisScale.R(0, 0, 6, 4));
             // Rounded like the fields, so a block of lines reads as one input.
-            Field = new GUIStyle(GUI.skin.box) { border = new RectOffset(8, 8, 8, 8), padding = UisScale.R(9, 9, 6, 6) };
-            Field.normal.background = RoundedTex(24, 24, 6, UisLook.InputBg, UisLook.InputBorder, 1);
-            Tip = new GUIStyle(GUI.skin.box) { fontSize = UisScale.I(12.5f * size), wordWrap = true, richText = true,
-                alignment = TextAnchor.UpperLeft, border = new RectOffset(8, 8, 8, 8), padding = UisScale.R(8, 8, 5, 5) };
+            Field = RoundedBox(UisLook.InputBg, UisLook.InputBorder, UisScale.R(9, 9, 6, 6));
+            Tip = RoundedBox(UisLook.Bg, UisLook.Border, UisScale.R(8, 8, 5, 5));
+            Tip.fontSize = UisScale.I(12.5f * size);
+            Tip.wordWrap = true;
+            Tip.richText = true;
+            Tip.alignment = TextAnchor.UpperLeft;
             Tip.normal.textColor = UisLook.Text;
-            Tip.normal.background = RoundedTex(24, 24, 6, UisLook.Bg, UisLook.Border, 1);
+        }
+
+        /// <summary>A rich-text label style of px pixels (already times size) in color.</summary>
+        private static GUIStyle TextStyle(float px, Color color, bool wrap, bool bold, RectOffset padding)
+        {
+            var s = new GUIStyle(GUI.skin.label) { fontSize = UisScale.I(px), wordWrap = wrap, richText = true,
+                padding = padding };
+            if (bold) s.fontStyle = FontStyle.Bold;
+            s.normal.textColor = color;
+            return s;
+        }
+
+        /// <summary>
+        /// A box style over a rounded 24 x 24 texture of fill with a one-pixel edge; its 8-pixel
+        /// border keeps the corners whole however far the box is stretched.
+        /// </summary>
+        private static GUIStyle RoundedBox(Color fill, Color edge, RectOffset padding)
+        {
+            var s = new GUIStyle(GUI.skin.box) { border = new RectOffset(8, 8, 8, 8), padding = padding };
+            s.normal.background = RoundedTex(24, 24, 6, fill, edge, 1);
+            return s;
         }
 
         /// <summary>
@@ -105,12 +123,19 @@
             content = new GUIContent(s_tip);
             float w = Mathf.Min(UisScale.S(360f), style.CalcSize(content).x);
             float h = style.CalcHeight(content, w);
-            float x = s_tipAt.x + UisScale.S(14f), y = s_tipAt.y + UisScale.S(18f);
             // Past the right or bottom edge it flips to the other side of the mouse.
-            if (x + w > Screen.width) x = Mathf.Max(0f, s_tipAt.x - w - UisScale.S(6f));
-            if (y + h > Screen.height) y = Mathf.Max(0f, s_tipAt.y - h - UisScale.S(6f));
-            rect = new Rect(x, y, w, h);
+            rect = new Rect(Beside(s_tipAt.x, w, 14f, Screen.width), Beside(s_tipAt.y, h, 18f, Screen.height), w, h);
             return true;
+        }
+
+        /// <summary>
+        /// Where a hint of length len starts on one axis: gap (unscaled) past the mouse at at, or,
+        /// where it would then pass limit, ending just before the mouse, never below 0.
+        /// </summary>
+        private static float Beside(float at, float len, float gap, float limit)
+        {
+            float p = at + UisScale.S(gap);
+            return p + len > limit ? Mathf.Max(0f, at - len - UisScale.S(6f)) : p;
         }
     }
 }
